An attendant looking for a toilet can have its movement overridden by its own wandering. If it is walking to a random point when a toilet is assigned, that walk can send it back to the random point or stop it in place. Arriving at a random point has a similar flaw: the attendant is told to stay, but can be sent off again in the same update.

Once a booth is being visited, wandering should issue no movement at all. If that booth falls away, wandering should start afresh. Arrival should leave the attendant standing for its pause.

Execute does two jobs in one pass. While the Visitor has no booth it looks for the closest toilet and hands it over through SetVisitingBooth, and then it always goes on into the switch that drives the wandering. Only the FindBathroom case asks whether a booth is being visited before it moves the attendant. The Walking case never asks, so a toilet found in the middle of a walk does not end that walk.

That matters because Walking actively defends its target. Whenever the mover's TargetDestination differs from TargetPosition, it calls SetDestination with the stored random point. Assigning a toilet probably makes the mover aim at that toilet, either inside SetVisitingBooth or shortly after, and Walking reads this as a disturbance to be corrected. Its arrival branch is no better: being within 1 unit of the random point calls StayOnPlace, even if the attendant is supposed to be on its way to a toilet.

Take an attendant at (4, 0, 4) with TargetPosition (20, 0, 8), and suppose the mover has just been pointed at a toilet at (10, 0, 30). The distance to the stored point is about 16.5, so arrival does not apply, but the two targets differ, and today the attendant is sent back towards (20, 0, 8). With the booth check placed ahead of the switch, the same Execute sets the sub-state to FindBathroom and returns, so the mover keeps (10, 0, 30).

The second fault sits inside Walking itself. The arrival test and the target comparison are two independent ifs, so both can run in one pass. Say the attendant is at (19.5, 0, 8) with the same stored target. The distance is 0.5, so it switches to Standing, calls StayOnPlace and starts the idle dance. If StayOnPlace moves the mover's target to the current position, which seems likely but has to be checked in the mover, the comparison then sees a difference of 0.5 and sends the attendant on to (20, 0, 8), gliding in the idle animation. Making the comparison an else if means arrival has the last word, whatever StayOnPlace does to the target.

For the booth I could repeat the check from FindBathroom inside Walking. I prefer one check before the switch, because the rule belongs to the whole loop: no wandering while visiting. It also covers a booth that was set before this Execute, not only one found by the search just above. The check inside FindBathroom then has nothing left to decide, so its body can stand directly in the case, with the same calls in the same order.

Returning alone would not be enough. If the sub-state stayed at Walking and the booth later fell away, the attendant would resume an old random target that may be far behind it. Going back to FindBathroom gives it a fresh point instead. The side effect is that a Standing pause cut short by a toilet is not finished afterwards: if the booth disappears and the search finds nothing, wandering restarts on the next pass. That suits an attendant in a hurry, and without a booth the 3 second pause is untouched.

The controller creates this state, and the interest point state looks at its type as the previous state, so neither depends on the sub-state loop. A transition probably takes over once a booth is set, but that does not remove the problem, since the switch runs in the very Execute that assigns the booth. I leave the avoidance priority on arrival alone, as it is a separate question. The summary at the top of the class should mention the new way back to FindBathroom.

A test should put the attendant in Walking, let the search return a toilet, and assert that neither SetDestination nor StayOnPlace is called by this state in that Execute. A second should place it within 1 unit of its target with a mover whose StayOnPlace changes TargetDestination, and assert that no destination follows. A third should clear the booth and expect a new random point. Ordinary wandering, where the mover's target drifts away before arrival, must still re-send the destination.

@@ -5,7 +5,8 @@
  * to end and leaves the convention. Otherwise it asks the asset finder for the closest toilet and
  * hands it to the Visitor. While no booth is being visited, a small sub-state loop runs
  * FindBathroom, then Walking to a random point, then Standing for 3 seconds, then back to
- * FindBathroom. A path failure sends the loop back to FindBathroom.
+ * FindBathroom. A path failure sends the loop back to FindBathroom. So does getting a booth to
+ * visit: from then on the loop issues no movement until the Visitor has no booth again.
  */
 using UnityEngine;
 
@@ -100,25 +101,29 @@
 				}
             }
 
+			// Once the Visitor has a booth, the wandering loop must not touch the mover, or it
+			// would pull the attendant away from the toilet. Going back to FindBathroom drops the
+			// old random target, so wandering starts afresh if the booth is lost.
+			if (controller.Visitor.VisitingBooth == true)
+			{
+				CurrentBathroomState = AttendantBathroomState.FindBathroom;
+				return;
+			}
+
 			switch(CurrentBathroomState)
 
 			{
 				case AttendantBathroomState.FindBathroom:
 
-					// While the Visitor has a booth, the state stays in FindBathroom and issues no
-					// movement of its own.
-					if (controller.Visitor.VisitingBooth == false)
-					{
-						CurrentBathroomState = AttendantBathroomState.Walking;
-						// A random convention point is requested with validateWater set to true.
-						// The stored target is then replaced with the mover's accepted
-						// destination.
-						TargetPosition = PositionsFinderUtility.FindRandomPositionWithinTheConvention(validateWater: true);
-						controller.ConventionMover.SetDestination(TargetPosition);
-						controller.ConventionMover.SetAvoidancePriority(ENavMeshPriority.AttendantWandering);
-						TargetPosition = controller.ConventionMover.TargetDestination;
-						controller.AnimationSystem.Play(SkinAnimations.EAnimations.AttendantPeeDanceMoveInLoop);
-					}
+					CurrentBathroomState = AttendantBathroomState.Walking;
+					// A random convention point is requested with validateWater set to true.
+					// The stored target is then replaced with the mover's accepted
+					// destination.
+					TargetPosition = PositionsFinderUtility.FindRandomPositionWithinTheConvention(validateWater: true);
+					controller.ConventionMover.SetDestination(TargetPosition);
+					controller.ConventionMover.SetAvoidancePriority(ENavMeshPriority.AttendantWandering);
+					TargetPosition = controller.ConventionMover.TargetDestination;
+					controller.AnimationSystem.Play(SkinAnimations.EAnimations.AttendantPeeDanceMoveInLoop);
 
 					break;
 
@@ -135,7 +140,8 @@
 
 				case AttendantBathroomState.Walking:
 
-					// Arrival means being within 1 unit of the stored target.
+					// Arrival means being within 1 unit of the stored target. It ends the walk, so
+					// the destination must not be re-sent after StayOnPlace.
 					if (Vector3.Distance(controller.gameObject.transform.position, TargetPosition) < 1f)
 					{
 						CurrentBathroomState = AttendantBathroomState.Standing;
@@ -143,10 +149,9 @@
 						StandingStartTime = Time.time;
 						controller.AnimationSystem.Play(SkinAnimations.EAnimations.AttendantPeeDanceIdleInLoop);
 					}
-
 					// Unity's Vector3 inequality ignores tiny differences, so only a real change
-					// of the mover's target re-sends the destination.
-					if (controller.ConventionMover.TargetDestination != TargetPosition)
+					// of the mover's target during the walk re-sends the destination.
+					else if (controller.ConventionMover.TargetDestination != TargetPosition)
 					{
                         controller.ConventionMover.SetDestination(TargetPosition);
                         controller.ConventionMover.SetAvoidancePriority(ENavMeshPriority.AttendantWandering);
